Loading the parameter and method list gathers the parameters of every data model twice: once only to see whether any exist, and again to build the wrappers. The value update carries yet another copy of the same walk. The copies already disagree, because the wrapper build fails on a null data model that the first check skips. Collect the parameters in one consistent way, skipping null data models, and only once per load, so that the emptiness check and the list rest on the same parameters. What a value update reads must stay the same.

The worker in LoadingAsync starts by invoking DataModels and walking every data model to fill a list of (IDataModel, IParameter) pairs. Nothing ever reads the pairs themselves. The list only answers whether any parameter exists, and the comment above the loop says so. GetParameterWrappers then invokes DataModels again and flattens the same parameters a second time with SelectMany. UpdateParameters contains a third walk for the case where it is called with a null list. That is one question, namely all parameters of all data models, answered by three pieces of code.

The copies are not equivalent. The loop in the worker uses dataModel?.GetParameters(), so it passes over a null data model. The SelectMany lambda in GetParameterWrappers guards a null result with Array.Empty but calls x.GetParameters() directly, so a null data model makes it throw. The emptiness check can therefore approve a load that the wrapper build then cannot complete. The two queries also run at different moments, so in principle they can see different sets of parameters.

My approach is to give the walk one home, a private GetAllParameters that returns a List<IParameter>, or null when DataModels or its result is null. The null return matters because both the worker and UpdateParameters distinguish between having no data models and having data models without parameters. If the helper returned an empty list in both cases, the worker would go on to dispose the old items where today it only clears the loading state. UpdateParameters would likewise hand an empty list to ReadAndUpdateParameters where it passes null today.

In the worker, the result of that call is used for the emptiness check and is then handed to GetParameterWrappers as an argument. I considered letting GetParameterWrappers call the helper itself, which would remove the duplicated text but keep the double query. Passing the list is simpler, and it guarantees that the check and the wrappers agree. It also makes the null test inside GetParameterWrappers unnecessary, since the worker has already returned by then if there are no data models.

UpdateParameters shrinks to a single call, ReadAndUpdateParameters(parameters ?? GetAllParameters()). A non-null list is still passed through as it is, even when it is empty, because the null-coalescing operator looks only at null and not at the count. With no data models the helper returns null, so the derived implementation still receives null. The loop that fills allParameters already does what the helper needs, so I keep it and make it the body of GetAllParameters instead of writing a new one.

Take two data models, the first with parameters p1 and p2, the second with p3. Under the present lines a load calls GetParameters four times, twice per data model, and builds three wrappers. Under the new lines it calls GetParameters twice and builds the same three wrappers in the same order, p1, p2, p3. An update called with a null list passes p1, p2, p3 to ReadAndUpdateParameters in both versions.

Now put a null entry between those two data models. Today the worker's loop collects three pairs, so the load proceeds. GetParameterWrappers then creates wrappers for p1 and p2 and throws a NullReferenceException when the enumeration reaches the null entry. With the shared walk the null entry is skipped and three wrappers come back. This is the one result that deliberately differs. It covers the parameter side only: whether the method wrappers tolerate a null data model as well still has to be checked separately.

There is one shift in timing that I accept. The wrappers are now built from parameters collected before DisposeParameterItems runs, whereas today they are queried after it. Disposing wrappers probably does not alter what a data model returns from GetParameters, and a real change of the data model should lead to a fresh load anyway, though I would confirm that. The stop behaviour of the builder stays: GetParameterWrappers still returns null if _stopLoadingTask is already set, and the loop over the parameters is untouched.

The helper keeps no state and works on a local list, so it does not matter that a load calls it on a pool thread while an update may call it from elsewhere. Each caller gets its own list. I do not want to store the list in a field to save the walk in UpdateParameters too, because an update should ask the data models for their parameters at that moment. The comments in the worker that describe the second query become false, so they have to be replaced along with the code.

Tests should use a derived class that records what ReadAndUpdateParameters receives. They should pin that an update without a list gets every parameter in data model order, that it gets null when there are no data models, and that an empty list passed in arrives empty. For the load, a counting data model should see exactly one GetParameters call from building the parameter wrappers. The parameter side should also yield three wrappers for the example with the null entry.

@@ -530,29 +530,15 @@
 
             _loadingTask = Task.Run(() =>
             {
-                // The data models are read here only for the emptiness check; the wrapper builders
-                // query DataModels again.
-                var dataModels = DataModels?.Invoke();
-
-                var parameters = new List<(IDataModel, IParameter)>();
-                if (dataModels is null)
+                // The parameters are collected once per load; the emptiness check and the
+                // parameter wrappers both use this list.
+                var parameters = GetAllParameters();
+                if (parameters is null)
                 {
                     // With no data models the loading state is cleared and the previous items are
                     // kept, because DisposeParameterItems is never reached.
                     _ = ResetIsLoadingAsync(ListKey);
                     return;
-                }
-
-                // The collected pairs serve only to test whether any parameter exists; the
-                // wrappers themselves are built from a second query.
-                foreach (var dataModel in dataModels)
-                {
-                    var parametersTMP = dataModel?.GetParameters()
-                        ?.Select(y => (dataModel, y));
-                    if (parametersTMP is not null)
-                    {
-                        parameters.AddRange(parametersTMP);
-                    }
                 }
 
                 var parameterAndMethodWrappers = new List<IFilteredItem>();
@@ -573,7 +559,7 @@
                         return;
                     }
 
-                    var parameterWrappers = GetParameterWrappers();
+                    var parameterWrappers = GetParameterWrappers(parameters);
                     var methodWrappers = GetMethodWrappers();
 
                     if (parameterWrappers is not null)
@@ -626,17 +612,9 @@
             await loadingTask.ConfigureAwait(false);
         }
 
-        private ObservableCollection<ParameterWrapper> GetParameterWrappers()
+        private ObservableCollection<ParameterWrapper> GetParameterWrappers(IEnumerable<IParameter> parameters)
         {
             if (_stopLoadingTask)
-            {
-                return null;
-            }
-
-            // A data model that returns null parameters contributes none instead of breaking the
-            // flattening.
-            var parameters = DataModels?.Invoke()?.SelectMany(x => x.GetParameters() ?? Array.Empty<IParameter>());
-            if (parameters is null)
             {
                 return null;
             }
@@ -830,19 +808,23 @@
                 return;
             }
 
-            // A non-null list is passed on unchanged, even when it is empty.
-            if (parameters is not null)
-            {
-                ReadAndUpdateParameters(parameters);
-                return;
-            }
-
+            // A non-null list is passed on unchanged, even when it is empty. A null list stands for
+            // every parameter of every data model; with no data models the derived implementation
+            // receives null.
+            ReadAndUpdateParameters(parameters ?? GetAllParameters());
+        }
+
+        /// <summary>
+        /// Collects the parameters of all data models in their order, or returns null when there
+        /// are no data models. A null data model, or one that returns null parameters, contributes
+        /// none.
+        /// </summary>
+        private List<IParameter> GetAllParameters()
+        {
             var dataModels = DataModels?.Invoke();
             if (dataModels is null)
             {
-                // With no data models the derived implementation receives null.
-                ReadAndUpdateParameters(null);
-                return;
+                return null;
             }
 
             var allParameters = new List<IParameter>();
@@ -855,7 +837,7 @@
                 }
             }
 
-            ReadAndUpdateParameters(allParameters);
+            return allParameters;
         }
 
         #region Multi ParameterList Extension
